The task list page shows every task returned for the chosen statistics type and unit, with no way to narrow it. In a long list, a user who wants one task has to scroll and read until it turns up.

Let the user search the loaded tasks by typing words, with or without Vietnamese accents, in any order. Searching must not contact the server again. The page needs to tell "nothing matches" apart from "this unit has no tasks", and to show everything again in one step. With no search text, the list stays as it is today. The page markup will be connected separately.

At the moment GetData takes what GetChiTietNhiemVu returns and, when there is at least one item, puts all of it straight into ListNhiemVu as a new ObservableCollection. That property is the only place the tasks live. The view model has nothing between "everything the server sent" and "what the page shows", so there is nowhere for a search to act.

The first consequence is that I need two lists with different roles. If a search removed items from ListNhiemVu itself, the next, wider search would have nothing to bring them back from. So the full result goes into a private list, _tatCaNhiemVu, and ListNhiemVu becomes the visible part of it. The name and type of ListNhiemVu do not change, so whatever binds to it keeps working.

The other obvious route is to send the search text to the API. The existing call takes only loaithongke and donviID, and I have no sign that the server accepts a third value. A request per keystroke would also be slow on a phone and could bring answers back out of order. The complete result is already in memory after one load, so filtering there is simpler and gives an immediate answer.

The text the user types goes into a bindable property, TuKhoa. Its setter returns early when the value has not changed, then stores it through SetProperty and calls LocNhiemVu. I compare by hand instead of using a return value from SetProperty, because that method belongs to the base class and the lines here only ever call it as a statement. The early return also spares the page a rebuilt list when a two-way binding writes the same text back.

The matching itself has to suit Vietnamese. People often type without accents, and a plain Contains would make "tien do" miss "tiến độ". BoDau therefore decomposes the text with NormalizationForm.FormD, drops every NonSpacingMark and lowers the case. That deals with tone marks, circumflexes and the horn on ư and ơ. The letter đ has no decomposition, so it needs its own rule that turns it into d after lowering.

I run both sides through BoDau, the typed words and the task text alike. The price is that someone who does type accents gets a looser match than they asked for: "bảo" also finds "báo". For a search box over a list the user is already looking at, a few extra rows do less harm than a missing one, so I accept that and do not add a second, accent-strict mode.

The typed text is split on any whitespace, empty pieces are discarded, and every remaining word must occur somewhere in the task. Word order therefore does not matter, and double or trailing spaces do no harm. The searched text joins the task name, the work content, the feedback, the deadline and the submission date with line breaks. Since a search word can never contain a line break, it cannot match by accident across the end of one field and the start of the next. Concatenation also turns null fields into empty text and accepts the two date fields whether they are strings or date values.

Take two loaded tasks whose names are "Báo cáo tiến độ quý 3" and "Kiểm tra hồ sơ", with the other fields empty. Under the present code ListNhiemVu holds both and nothing can change that. With the new code and TuKhoa set to "do tien", the words become "do" and "tien", the first name becomes "bao cao tien do quy 3" and contains both, while the second becomes "kiem tra ho so" and contains neither. ListNhiemVu then holds only the first task.

If TuKhoa is set to "xyz" instead, neither task matches. ListNhiemVu becomes an empty collection and IsKhongTimThay turns true, while IsHaveData stays true from the load. I keep these two apart on purpose. IsHaveData says whether the server had tasks for this unit, and a page that hides its content when that flag is false could hide the search box along with it, leaving the user unable to correct the text. A separate flag lets the page word the two situations differently.

Timing matters because the load is asynchronous and the user may type before it finishes. LocNhiemVu returns at once while _tatCaNhiemVu is null, so early typing neither replaces ListNhiemVu with an empty collection nor raises a false "no match". The text is still stored, and when the items arrive GetData fills _tatCaNhiemVu and calls the same method, so the first list shown already respects what was typed. An empty or null result goes down the existing else branch, which still only sets IsHaveData to false.

With no search text the outcome should equal today's. BoDau gives an empty string for null or empty input, the split gives no words, and KhopTuKhoa returns true before it reads any field. Every item goes into ListNhiemVu in the order received, as the same objects, and IsKhongTimThay is false. Because that return comes first, the initial load also does no text normalisation, so the new code adds no failure path to a load without a search. One limit remains: Normalize rejects malformed Unicode, which I consider too unlikely in typed text to justify more code.

Each change of the text rebuilds the searchable form of every task and assigns a new collection. I considered storing the normalised text beside each task, but that means a wrapper type or a parallel list for what is probably a modest number of rows. Assigning a new collection is also what GetData does today, so the page already copes with it, and it produces one notification instead of one for each removed row. Showing everything again is a small command, XoaTimKiemCommand, that empties TuKhoa and lets the setter do the rest.

Nothing changes for whoever opens this page. NhiemVuListByDonViViewModel navigates here by type with its parameters, and neither the constructor nor the parameters are touched. The page itself still has to bind a search field to TuKhoa, a message to IsKhongTimThay and a button to the command. Until it does, TuKhoa stays empty and the list looks as it does now. The comments that say GetData replaces ListNhiemVu directly would become misleading, so they need to describe the kept list and the filter.

A test should pin down the accent handling first, including đ and Đ, with "duong" finding "Đường". Next come words in reverse order, a search made only of spaces returning everything, and a search with no match leaving IsHaveData true while IsKhongTimThay is true. Clearing after that must bring back all tasks in their original order. The last case is text set before the load completes: ListNhiemVu must stay untouched until the items arrive and then hold only the matches.

@@ -2,7 +2,8 @@
  * Loads the list of tasks for a statistics type and unit id passed at navigation. It lets the user
  * open a task's file, enter its work chat group, or copy, share and forward a selected text.
  * OnNavigationAsync reads the parameters on a New navigation and starts GetData without awaiting
- * it. GetData replaces ListNhiemVu with a new collection when the API returns items. GoChat joins
+ * it. GetData keeps every task the API returns, and ListNhiemVu shows those that match the search
+ * words in TuKhoa. The search works on the loaded tasks only and never calls the API. GoChat joins
  * five task fields into one group name and uses the donviID kept from navigation, so it depends on
  * OnNavigationAsync having run first.
  */
@@ -17,7 +18,10 @@
 using JalleVia.Views.Chats;
 using NugetNavigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -37,6 +41,34 @@
             set { SetProperty(ref _listNhiemVu, value); }
         }
 
+        // Every task from the API, in the order received. It stays null until a load brings items.
+        private List<ListNhiemVu> _tatCaNhiemVu;
+
+        string _tuKhoa = "";
+        /// <summary>
+        /// Search text typed by the user. Each change filters the loaded tasks again.
+        /// </summary>
+        public string TuKhoa
+        {
+            get => _tuKhoa;
+            set
+            {
+                if (_tuKhoa == value) return;
+                SetProperty(ref _tuKhoa, value);
+                LocNhiemVu();
+            }
+        }
+
+        bool _isKhongTimThay;
+        /// <summary>
+        /// True when tasks are loaded but none matches the search. IsHaveData stays true then.
+        /// </summary>
+        public bool IsKhongTimThay
+        {
+            get => _isKhongTimThay;
+            set => SetProperty(ref _isKhongTimThay, value);
+        }
+
         string loaithongke = "";
         string donviID = "";
         public NhiemVuListViewModel(INavigationService navigationService, ICommon common) : base(navigationService)
@@ -63,8 +95,9 @@
         }
 
         /// <summary>
-        /// Runs as async void, so errors are caught here. ListNhiemVu is replaced only when items
-        /// come back. An empty or null result leaves it unchanged and sets IsHaveData false.
+        /// Runs as async void, so errors are caught here. Only when items come back are they kept
+        /// and shown through the current search. An empty or null result leaves ListNhiemVu
+        /// unchanged and sets IsHaveData false.
         /// </summary>
         private async void GetData(string loaithongke, string donviID)
         {
@@ -73,7 +106,9 @@
                 var data = await App._connectAPI.GetChiTietNhiemVu(loaithongke, donviID);
                 if (data?.Count > 0)
                 {
-                    ListNhiemVu = new ObservableCollection<ListNhiemVu>(data);
+                    // The user may have typed a search before the data arrived.
+                    _tatCaNhiemVu = new List<ListNhiemVu>(data);
+                    LocNhiemVu();
                     IsHaveData = true;
                 }
                 else
@@ -85,6 +120,66 @@
                 // On failure only IsLoading is cleared, and IsHaveData keeps its previous value.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Fills ListNhiemVu with the loaded tasks that contain every word of TuKhoa. Does nothing
+        /// before the tasks are loaded.
+        /// </summary>
+        private void LocNhiemVu()
+        {
+            if (_tatCaNhiemVu == null) return;
+
+            // A null separator array splits on any whitespace.
+            string[] cacTu = BoDau(_tuKhoa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var ketQua = new List<ListNhiemVu>();
+            foreach (var nhiemVu in _tatCaNhiemVu)
+            {
+                if (KhopTuKhoa(nhiemVu, cacTu))
+                    ketQua.Add(nhiemVu);
+            }
+            ListNhiemVu = new ObservableCollection<ListNhiemVu>(ketQua);
+            IsKhongTimThay = ketQua.Count == 0;
+        }
+
+        private static bool KhopTuKhoa(ListNhiemVu nhiemVu, string[] cacTu)
+        {
+            if (cacTu.Length == 0) return true;
+
+            // The line breaks keep a word from matching across two fields.
+            string noiDung = BoDau(nhiemVu.TenNhiemVu + "\n" + nhiemVu.NoiDungThucHien + "\n" + nhiemVu.NoiDungPhanHoi
+                + "\n" + nhiemVu.ThoiHanBaoCao + "\n" + nhiemVu.NgayNopBaoCao);
+            foreach (string tu in cacTu)
+            {
+                if (!noiDung.Contains(tu)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the case and removes Vietnamese accents. For example, "Tiến Độ" gives "tien do".
+        /// </summary>
+        private static string BoDau(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                // "đ" is a letter of its own and does not decompose into "d" and a mark.
+                char thuong = char.ToLowerInvariant(c);
+                builder.Append(thuong == 'đ' ? 'd' : thuong);
+            }
+            return builder.ToString();
+        }
+
+        public Command XoaTimKiemCommand
+        {
+            get => new Command(() =>
+            {
+                TuKhoa = "";
+            });
         }
 
         public Command GoHomeCommand
